The rules tutorial can only be offered while the guide flag of the player at view seat 0 is nonzero. Once that flag is zero, asking for the offer does nothing, so a player who declined or wants a refresher has no way back in from here. Please add a public showGuideReplayChoice() on ShowGuideTip that offers the tutorial on request whatever the flag says, with wording suited to a repeat. A repeat offer made with the flag at zero must not send the guide-learn request again. The existing showGuideSceneChoice() offer must behave as it does today.

Today there is one way to offer the tutorial, showGuideSceneChoice, and its whole body sits behind a test that nGuide of the player at view seat 0 is not zero. When the flag is zero the method falls straight through: no box, no message, nothing for the caller to react to. That is right for an automatic prompt, and HallView calls it exactly that way, as a bare statement with no arguments. It is wrong for a player who deliberately asks to see the rules again, because the only path to the guide scene in this class runs through the answer to that box.

Simply dropping the flag test for a second entry point is not enough. The box is wired to BoxDele, and both of its answers call finishGuide, which sends the guide-learn CGI request. That request belongs to the first offer, where it reports that the player has dealt with it. With the flag already at zero there is nothing left to report, and sending it on each repeat would be traffic with no purpose. How the server treats a repeated request would have to be checked, so I prefer not to depend on it.

The design follows from that. showGuideReplayChoice looks at the same flag. If it is still nonzero, the player has not answered the first offer, so I hand over to showGuideSceneChoice and everything goes as it does now, request included. If it is zero, I show a box with its own question and an answer handler that does not send the request. A caller such as a help button therefore does not need to know about the flag at all.

I considered an optional parameter on showGuideSceneChoice that ignores the flag. It would leave the HallView line compiling, but one method would then mean two things, and the request rule would hang on an argument whose name says nothing about it. I also considered having the answer handler read the flag when the button is pressed. That would change the existing offer in a subtle way: if player data is refreshed while the box is open and the flag drops to zero, an answer that sends the request today would stop sending it.

So the decision is fixed when the box is created. BoxDele and ReplayBoxDele become two thin handlers over a shared handleAnswer, passing true and false for sendLearn. I do not want a field to carry this, because a second offer made through the same object could overwrite the value belonging to a box that is still open. With separate delegates each box carries its own rule.

Concrete values make the difference plain. With nGuide at 1, showGuideSceneChoice shows the current question and OK or Cancel sends the request; that holds before and after, and showGuideReplayChoice gives the same result. With nGuide at 0, showGuideSceneChoice shows nothing, before and after. In that state showGuideReplayChoice shows the repeat question; Cancel then does nothing beyond returning true, and OK opens ScenePrefab/GuideScene without sending the request.

For OK I keep the order of the steps as they stand: close the open RegisterView, send the request if it is due, create the scene, then call SetShowRegisterView with false. The repeat path takes the same steps apart from the request, since a register view left over the guide scene would be just as much in the way the second time. Any other button value still falls past both branches and returns true.

Two small pieces come out along the way. The flag test moves into isGuidePending, so the two entry points cannot drift apart on what counts as pending, and the MessageBox.ShowBox call moves into showChoiceBox with the same title, box type and trailing arguments, so only the question and the handler vary. The two questions sit side by side as constants. The header comment says that either answer sends the request, which is no longer true of every offer, so it needs the extra sentence, and the summary on the answer code has to describe sendLearn.

A test should pin down the four combinations of flag and answer for the new method, counting requests: one for either answer with a nonzero flag, none for either answer at zero, and the guide scene created only on OK. It should also confirm that showGuideSceneChoice stays silent at zero. One thing still has to be checked outside this class: the guide scene probably has its own ending, and if that calls finishGuide too, a completed repeat would still send the request from there. Wiring a button to the new method is separate work.

@@ -1,6 +1,8 @@
 /*
  * Offers a rules tutorial when the player at view seat 0 has a nonzero guide flag, using an
  * OK/Cancel box. Either answer sends the guide-learn CGI request through finishGuide.
+ * The tutorial can also be offered again on request; with the flag at zero, that offer sends
+ * no guide-learn request.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -12,6 +14,8 @@
     /// </summary>
     public static ShowGuideTip m_instance;
     private GameObject temp;
+    private const string FIRST_CHOICE_TEXT = "您是否需要进行简单的围棋规则学习?";
+    private const string REPLAY_CHOICE_TEXT = "您是否需要重新学习围棋规则?";
     public ShowGuideTip()
     {
     }
@@ -38,23 +42,68 @@
 
     public void showGuideSceneChoice()
     {
-        if ((int) PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nGuide != 0)
+        if (isGuidePending())
         {
-            BaseBox.onBoxResultDele dele = new BaseBox.onBoxResultDele(BoxDele);
-            MessageBox.ShowBox(temp, "提示", "您是否需要进行简单的围棋规则学习?", (BaseBox.onBoxResultDele) dele,
-                              BaseBox.EnumBoxType.OKCancel, 0, BaseBox.OnLabelChooseState.TextLabel, 10, false);
+            showChoiceBox(FIRST_CHOICE_TEXT, new BaseBox.onBoxResultDele(BoxDele));
         }
     }
 
     /// <summary>
+    /// Offers the tutorial on request, whatever the guide flag says. While the flag is still
+    /// nonzero this is the same offer as showGuideSceneChoice.
+    /// </summary>
+    public void showGuideReplayChoice()
+    {
+        if (isGuidePending())
+        {
+            showGuideSceneChoice();
+        }
+        else
+        {
+            showChoiceBox(REPLAY_CHOICE_TEXT, new BaseBox.onBoxResultDele(ReplayBoxDele));
+        }
+    }
+
+    private bool isGuidePending()
+    {
+        return (int) PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nGuide != 0;
+    }
+
+    private void showChoiceBox(string text, BaseBox.onBoxResultDele dele)
+    {
+        MessageBox.ShowBox(temp, "提示", text, dele,
+                          BaseBox.EnumBoxType.OKCancel, 0, BaseBox.OnLabelChooseState.TextLabel, 10, false);
+    }
+
+    /// <summary>
+    /// Answer to the first offer: OK and Cancel both send the guide-learn request.
+    /// </summary>
+    private bool BoxDele(BaseBox.EnumButtonClick result)
+    {
+        return handleAnswer(result, true);
+    }
+
+    /// <summary>
+    /// Answer to a repeated offer made with the guide flag at zero: no request is sent.
+    /// </summary>
+    private bool ReplayBoxDele(BaseBox.EnumButtonClick result)
+    {
+        return handleAnswer(result, false);
+    }
+
+    /// <summary>
+    /// OK and Cancel send the guide-learn request only when sendLearn is true.
     /// OK also closes any open RegisterView, opens the guide scene and clears the register-view
     /// flag in AppData. Other button values do nothing, and the method returns true each time.
     /// </summary>
-    private bool BoxDele(BaseBox.EnumButtonClick result)
+    private bool handleAnswer(BaseBox.EnumButtonClick result, bool sendLearn)
     {
         if(result == BaseBox.EnumButtonClick.Cancel)
         {
-            finishGuide();
+            if(sendLearn)
+            {
+                finishGuide();
+            }
         }
         else if(result == BaseBox.EnumButtonClick.OK)
         {
@@ -62,7 +111,10 @@
             {
                 RegisterView.Instance.Close();
             }
-            finishGuide();
+            if(sendLearn)
+            {
+                finishGuide();
+            }
             SceneManager.Instance.CreatScene("ScenePrefab/GuideScene");
             SingletonBase<AppData>.instance.SetShowRegisterView(false);
         }
